Someone typing a password on the sign-in form cannot check it: the view model offers nothing a page could use to reveal the text, so a typo only surfaces as a failed login. Let the user choose to see the password. It must be masked by default, and once the password is cleared, whatever is typed next must be masked again.

Today the `Password` property stores the value and raises a change notification, and that is all the view model knows about the field. There is no state saying whether the text should be readable, so a page that wants a reveal switch would have to keep that state itself. The other form state, such as `UserEmail`, `Password` and `NotValid`, already sits here as bindable properties, so the choice to show the password belongs beside them.

I want a `ShowPassword` flag the user can switch, and a read-only `IsPasswordHidden` that is its inverse. One flag alone would do, but `Entry.IsPassword` wants the masked sense while a `Switch` wants the shown sense, so a single property would force a value converter on one of the two bindings. Deriving the second from the first means they cannot disagree, provided the setter of `ShowPassword` notifies for both names. A toggle command is the other obvious route, but a settable property binds straight to a switch and needs no handler. The backing field needs no initializer, because a `bool` field starts as false, and false is the masked state.

The less obvious part is when the choice should lapse. The login page assigns `string.Empty` to `Password` on the view model it holds, and the view model comes from a service locator, so the same instance is probably reused between visits. If the flag simply persisted, a later visitor's password could appear in clear text from the first character. Tying the reset to an empty `Password` covers that assignment without asking the page to do anything new. The cost is that a user who reveals the text and then deletes all of it has to switch it on again; I accept that, since masked is the safer state to fall back to.

Take a user who types `abc`, switches the reveal on, and then the page sets `Password` to an empty string. Under the present lines `Password` goes from `abc` to empty with one notification, and there is no reveal state at all. With the change, `ShowPassword` is true and `IsPasswordHidden` false while `abc` is there; after the assignment `ShowPassword` is false and `IsPasswordHidden` true. Switching the reveal on while the field is still empty also works, because only an assignment to `Password` triggers the reset, and typing a first `a` is not an empty value.

Tests should pin the masked default, the notifications for both names when `ShowPassword` changes, the reset on both null and empty, and that a non-empty assignment leaves the flag alone. `Password` still stores exactly what it is given and raises its own notification first. Existing bindings need no adjustment, though the page's markup still has to bind the new properties before users see a switch.

@@ -23,6 +23,7 @@
 
         string userEmail;
         string password;
+        bool showPassword;
         bool notValid;
         string errorMessage;
 
@@ -47,7 +48,34 @@
             {
                 password = value;
                 RaisePropertyChanged(nameof(Password));
+
+                // Once the password is cleared, the next one typed starts out masked.
+                if (string.IsNullOrEmpty(password))
+                {
+                    ShowPassword = false;
+                }
             }
+        }
+        /// <summary>
+        /// True while the user has chosen to see the typed password. It falls back to false
+        /// whenever Password is set to null or an empty string.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get { return showPassword; }
+            set
+            {
+                showPassword = value;
+                RaisePropertyChanged(nameof(ShowPassword));
+                RaisePropertyChanged(nameof(IsPasswordHidden));
+            }
+        }
+        /// <summary>
+        /// The inverse of ShowPassword, in the form that Entry.IsPassword expects.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get { return !showPassword; }
         }
         /// <summary>
         /// True after a failed login and false after a successful one.
